The access control tests hardly check that an action lands on the right person. The permissions test and the password change test each store a single user, so code that wrote to the wrong user, or to every user, would still pass. The successful login covers only the administrator. I want these tests to run with several users stored and to show that login signs in exactly the user whose name and password were given, and that saving permissions or changing a password leaves everyone else as they were. Every existing check must stay.

The user store is one file holding many users, and login, permissions and password change each have to pick one user out of it. The present tests exercise those paths but barely the picking. The permissions test stores only bob and takes him with Single() on the collection; the password test stores only anna and takes her the same way. When there is one record, "the right user", "the first user" and "all users" are the same thing, so an assertion cannot tell them apart.

The permissions test makes this concrete. It sets each permission to i % 2 == 1, so the values run false, true, false, true, then calls Update with that user, saves, and reads the only stored user back. Suppose Update overwrote whichever record comes first. With bob alone in the file that record is bob, the values read back match, and the test passes. With anna, bob and dora stored in that order, the same mistake damages anna's record and leaves bob's without the new values, and the test fails.

The password test has the same hole. Changing anna's password to better-secret and reading the only stored user gives better-secret whether the change touches one record or all of them. With bob stored before her and dora after her, I can ask for three values: better-secret for anna, pass123 for bob and word456 for dora. A change that spreads to the others then shows up at once, as does one that lands on a neighbour.

Login is slightly different. The successful case signs in anna and checks the session user's name and the closed window. She is probably the first user in that store, in which case a login that only ever looked at the first record would satisfy it. I want a successful login for each position in the file, and one attempt that pairs one user's name with another user's password, because a lookup that matched the two separately would let that through and none of the successful logins would notice.

I put the user under test in the middle for the two tests that write. First place misses code that takes the first record, and last place misses code that takes the last one. The middle position catches both with just three users, so there is no need to repeat the test for every position. For login, which only reads, looping over all three users against one store is cheap, and each round gets its own session and window so that an earlier success cannot mask a later failure.

Reading back needs a lookup by name instead of Single() on the whole collection, because Single() throws as soon as there are three users. I make that a small helper which opens a new repository each time, as the current read-back does, so the assertions look at what was saved and not at objects still held in memory. It keeps Single, with a condition on the name, which also means that a save that duplicated or dropped the named user fails the test instead of slipping by.

For the untouched users' permissions I compare before and after instead of writing down expected values. I do not want the test to fix what a fresh user is allowed to do; that is a separate question. A second helper joins one saved user's permission values into a string in the order the view model lists them, so a mismatch is readable and the comparison covers every permission, not just the four named properties checked for bob. It goes through PermissionsViewModel because the present test already reads values that way.

An alternative is to have the store helper always add extra users behind the scenes. I decide against it: its summary says that it holds only the given users, and other tests probably depend on that. Listing the three users in each test also keeps the order visible, and the order is the point here.

The refused login needs care. These tests pass null for the message service, so a refusal ends in a NullReferenceException when the stop message is due, and I follow that convention with a short comment. On its own the exception would be weak evidence, so I also assert that the session has no user and the window stays open. I set CheckIfAdministrator to false explicitly in the successful logins, since bob and dora are not administrators and the test should not lean on a default.

Nothing that is checked today goes away. Bob's four named permissions and the full comparison against the view model still follow the read-back, and the check that the new password does not appear in the file text still closes the password test. One assumption remains to be confirmed by running the tests: that the repository gives each added user its own identity, so that Update can find the right one. If it does not, these cases are exactly where that should surface.

@@ -37,6 +37,12 @@
             return repository;
         }
 
+        /// <summary>Reads the named user from the saved file, through a new repository.</summary>
+        private static UserModel StoredUser(string name) => Repositories().UserRepository.Collection.Single(u => u.Name == name);
+
+        /// <summary>All permission values saved for the named user, in the order the dialog lists them.</summary>
+        private static string StoredPermissions(string name) => string.Join(",", new PermissionsViewModel(StoredUser(name)).Permissions.Select(p => p.Value));
+
         [Fact]
         public void LoginWithTheRightPasswordSetsTheSessionUserAndAWrongOneOrANonAdministratorWhereOneIsNeededIsRefused()
         {
@@ -59,6 +65,33 @@
             login.LoginCommand.Execute(null);
             Assert.Equal("anna", session.CurrentUser.Name);
             Assert.True(window.Closed);
+        }
+
+        [Fact]
+        public void LoginSetsTheUserWhoseNameAndPasswordWereGivenWhereverThatUserIsStored()
+        {
+            var repository = NewUserStore(("anna", "secret", true), ("bob", "pass123", false), ("dora", "word456", false));
+            foreach (var (name, password) in new[] { ("dora", "word456"), ("bob", "pass123"), ("anna", "secret") })
+            {
+                var session = new FakeSession();
+                var window = new FakeWindow();
+                var login = new LoginViewModel(session, null, repository)
+                {
+                    CurrentWindowService = window, UserName = name, Password = password, CheckIfAdministrator = false
+                };
+
+                login.LoginCommand.Execute(null);
+                Assert.Equal(name, session.CurrentUser.Name);
+                Assert.True(window.Closed);
+            }
+
+            // The name of one user with the password of another: refused, which throws on the null IMessageService.
+            var refusedSession = new FakeSession();
+            var refusedWindow = new FakeWindow();
+            var mixed = new LoginViewModel(refusedSession, null, repository) { CurrentWindowService = refusedWindow, UserName = "bob", Password = "word456" };
+            Assert.Throws<NullReferenceException>(() => mixed.LoginCommand.Execute(null));
+            Assert.Null(refusedSession.CurrentUser);
+            Assert.False(refusedWindow.Closed);
         }
 
         [Fact]
@@ -87,8 +120,11 @@
         [Fact]
         public void PermissionsSavedForAUserAreReadBack()
         {
-            var repository = NewUserStore(("bob", "pass123", false));
-            var user = repository.UserRepository.Collection.Single();
+            // The edited user stands between two others, whose permissions must stay as they were.
+            var repository = NewUserStore(("anna", "secret", false), ("bob", "pass123", false), ("dora", "word456", false));
+            var annaBefore = StoredPermissions("anna");
+            var doraBefore = StoredPermissions("dora");
+            var user = repository.UserRepository.Collection.Single(u => u.Name == "bob");
             var permissions = new PermissionsViewModel(user) { CurrentWindowService = new FakeWindow() };
             for (int i = 0; i < permissions.Permissions.Count; i++)
                 permissions.Permissions[i].Value = i % 2 == 1;
@@ -98,7 +134,10 @@
             repository.UserRepository.Update(user);
             repository.UserRepository.SaveChanges();
 
-            var read = Repositories().UserRepository.Collection.Single();
+            Assert.Equal(annaBefore, StoredPermissions("anna"));
+            Assert.Equal(doraBefore, StoredPermissions("dora"));
+
+            var read = StoredUser("bob");
             Assert.Equal((false, true, true, false), (read.HasAccessToProducts, read.HasAccesToReports, read.CanIssuePurchaseInvoice, read.CanDeletePurchaseInvoice));
             Assert.Equal(permissions.Permissions.Select(p => p.Value), new PermissionsViewModel(read).Permissions.Select(p => p.Value));
         }
@@ -106,8 +145,9 @@
         [Fact]
         public void ChangingThePasswordNeedsTheOldOneAndIsStoredEncrypted()
         {
-            var repository = NewUserStore(("anna", "secret", true));
-            var session = new FakeSession { CurrentUser = repository.UserRepository.Collection.Single() };
+            // The session user stands between two others, whose passwords must stay as they were.
+            var repository = NewUserStore(("bob", "pass123", false), ("anna", "secret", true), ("dora", "word456", false));
+            var session = new FakeSession { CurrentUser = repository.UserRepository.Collection.Single(u => u.Name == "anna") };
             var window = new FakeWindow();
             var change = new ChangePasswordViewModel(repository, session) { CurrentWindowService = window, Password = "wrong", NewPassword = "better-secret", ConfirmPassword = "better-secret" };
 
@@ -117,7 +157,9 @@
             change.Password = "secret";
             change.OkCommand.Execute(null);
             Assert.True(window.Closed);
-            Assert.Equal("better-secret", Repositories().UserRepository.Collection.Single().Password);
+            Assert.Equal("better-secret", StoredUser("anna").Password);
+            Assert.Equal("pass123", StoredUser("bob").Password);
+            Assert.Equal("word456", StoredUser("dora").Password);
             Assert.DoesNotContain("better-secret", File.ReadAllText(UsersFile));
         }
 
